The music and sound on/off toggles can act the wrong way round. When the saved volume is 0, or the level buttons have just set it to 0, the first toggle press mutes again instead of unmuting. The toggle should always flip the setting that is actually stored.

Two kinds of handler write the same preference. The toggle handlers, music_clicked(GameObject) and sound_clicked(GameObject), decide what to do from isMusicMute and isSoundMute. The level handlers, music_clicked(float) and sound_clicked(float), store the value they are given. The flags are never loaded in Start, so they begin as false even when "music_value" or "sound_value" was saved as 0. The float handlers also get the flag backwards: for a value of 0 they set it to false. For 0.5 or 1 they leave it unchanged. The flag and the stored value therefore drift apart.

Take a saved music_value of 0. Start ticks the mute button, but isMusicMute is false, so the next toggle press takes the "not muted" branch and stores 0 again. The player hears no change. A second case: after a toggle has muted, music_clicked(0.5f) stores 0.5 but leaves isMusicMute true. The next toggle then stores 1 instead of muting.

I want the flags to follow the stored value everywhere it is written or read. Start already reads "music_value" and "sound_value" right after set_player_prefs has made sure both keys exist. That is the right point to set each flag from "stored value is 0". In the float handlers I set the flag inside each branch of the existing if chain: true for 0, false for 0.5 and for everything else. The mute state is then decided by the same comparisons that choose which tick to show. Other options, such as dropping the flags and reading PlayerPrefs inside the toggle handlers, would change how those handlers work more than is needed.

The stored values, the ticks and GameManager1's volumes stay as they are; only the two flags change. With the fix, a saved 0 followed by a toggle press stores 1, and music_clicked(0.5f) followed by a toggle stores 0. The sprite swap on the toggle button probably has its own state, and checking whether it matches the stored value is a separate question. A test should pin down both sequences for music and for sound.

@@ -102,6 +102,10 @@
             setting_sound_tik_on_off(2);
         }
 
+        // Keep the toggle handlers' mute flags in step with the stored values.
+        isMusicMute = PlayerPrefs.GetFloat("music_value") == 0;
+        isSoundMute = PlayerPrefs.GetFloat("sound_value") == 0;
+
         // One-shot flags set elsewhere; clearing them here means only the first menu load after
         // they are set skips straight to level selection.
         if (GameManager1.make_weapon_selection)
@@ -335,15 +339,17 @@
         if (value == 0)
         {
             setting_music_tik_on_off(0);
+            isMusicMute = true;
+        }
+        else if (value == 0.5f)
+        {
+            setting_music_tik_on_off(1);
             isMusicMute = false;
         }
-        else if (value == 0.5f)
-        {
-            setting_music_tik_on_off(1);
-        }
         else
         {
             setting_music_tik_on_off(2);
+            isMusicMute = false;
         }
 
         Camera.main.SendMessage("Click");
@@ -361,15 +367,17 @@
         if (value == 0)
         {
             setting_sound_tik_on_off(0);
+            isSoundMute = true;
+        }
+        else if (value == 0.5f)
+        {
+            setting_sound_tik_on_off(1);
             isSoundMute = false;
         }
-        else if (value == 0.5f)
-        {
-            setting_sound_tik_on_off(1);
-        }
         else
         {
             setting_sound_tik_on_off(2);
+            isSoundMute = false;
         }
 
         Camera.main.SendMessage("Click");
